A batch feed line keeps its unsubmitted, created and cancelled quantities, and its reservation and work-order feeding document numbers, as independent values. Nothing ties them together, so a caller can raise the created quantity and leave the unsubmitted one as it was, or store a document number without its line number. The line itself should offer operations to put quantity on a feeding document, withdraw that document, cancel and restore quantity, and set or clear its reservation. Impossible requests must be refused and leave the line unchanged. Setting the fields directly must keep working, and the line state stays the caller's responsibility.

The three quantities that describe how far a feed line has got are UnSubmitQty, CreatedQty and CancelQty. Each is a registered decimal property whose setter simply passes the value to SetProperty. None of them knows about the other two, although the labels (未提交数, 已建单量, 取消数) describe one amount moving between stages. The document numbers are in the same position: ReservationLineNo and ShippingOrderLineNo have plain setters of their own, separate from the numbers they belong to.

The consequence is easy to see with values. Take a line with UnSubmitQty 100, CreatedQty 0 and CancelQty 0, of which 60 goes onto a feeding document. If the caller sets CreatedQty to 60 and forgets the other side, the line holds 100 unsubmitted and 60 created, 160 in total for a line that started at 100. Nothing objects, and the next reader of UnSubmitQty would offer the full 100 again.

What I want is for the line to own these movements. SubmitToShippingOrder takes a document number, its line number and a quantity; it lowers UnSubmitQty, raises CreatedQty by the same amount and stores both numbers. WithdrawShippingOrder does the reverse for everything created. CancelUnSubmitted and RestoreCancelled move quantity between UnSubmitQty and CancelQty. With the same start, submitting 60 gives 40, 60 and 0; cancelling the remaining 40 gives 0, 60 and 40; withdrawing the document then gives 60, 0 and 40. The sum is 100 at every step.

I considered putting the coupling in the setters, so that assigning CreatedQty would adjust UnSubmitQty. That would change what every existing assignment does, and the outcome would depend on the order in which a caller fills the fields. The framework probably goes through the same storage when it loads a row, which makes side effects there worse still. Separate methods leave all present assignments with their present meaning.

I also considered deriving UnSubmitQty from the other amounts instead of storing it. It is a registered property today, so it is probably a column that queries and screens rely on, and I do not want to alter anything stored. For the same reason the operations are methods and not additional properties: there is no new registration, hence nothing new to map or save.

The movements deliberately compare only against the quantity they draw from, not against the ordered or BOM amounts. The labels make it clear enough that submitting consumes unsubmitted quantity, but they do not settle whether created quantity is counted against this line's order or against the wider BOM need. Checking only the source stage avoids building that assumption in. That cancelled quantity comes out of the unsubmitted amount is my reading of the labels, and it is worth confirming with whoever fills those fields.

Two checks apply to every requested quantity. It must be greater than zero, otherwise an ArgumentOutOfRangeException is thrown, and it must not exceed the source amount, otherwise an InvalidOperationException is thrown. Equality is allowed, since moving everything that is left is the normal last step. Submitting 50 when 40 is unsubmitted on line 1 fails with a message giving the line, the 50, the label 未提交数 and the 40. Today a caller can subtract 50 from 40 and assign -10 without any complaint from the setter.

The feeding document needs one more rule because the line has room for only one number and one line number. If part of the quantity is on one document and a second submission names another, overwriting the pair would lose the link to the first while CreatedQty still included its amount. So a submission to a different number or line number is refused as long as a document is stored. Repeating the same pair is fine and simply adds quantity. Whoever wants another document withdraws the stored one first.

Existing rows may be less tidy than that. If CreatedQty is already positive but ShippingOrderNo is blank, I accept the submission and store the pair, since there is no known link to lose. If a number is stored and CreatedQty is 0, withdrawing just clears the pair and leaves UnSubmitQty as it was. Withdrawing when no number is stored is refused, because there is nothing to withdraw and returning quantity on that basis would be a guess.

The reservation gets the smaller treatment. AttachReservation requires both the number and the line number and sets them together; DetachReservation clears both. It moves no quantity, because 已建单量 most plausibly counts feeding documents, while a reservation is more likely a reference the line carries. Attaching another reservation replaces the old pair, which is harmless since no quantity on the line hangs on it.

All checks run before the first assignment in each method. That matters because these are several property writes in a row, and a refusal halfway through would leave precisely the mismatch I am trying to prevent. It also lets a caller catch the exception and carry on with the entity as it was. Persisting the result remains the caller's job, as do any locks between two users working on the same line.

OrderState is left alone. Which state should follow a partial submission or a cancellation probably depends on the parent bill as well, and picking one here would bake in a rule this line cannot decide. I say so in the comment on that property, so that nobody expects the state to follow the quantities. The header comment also needs care: it says that validation lives in attributes, which holds for the fields but no longer for the whole class.

Known callers are not disturbed. The controller creates details with the parameterless constructor and reads their LineNo by parent id, and the parent holds them in an entity list; none of that depends on the new methods. Clearing document numbers writes null, which should suit string properties without a Required attribute, but it still has to be checked that the underlying columns accept it.

Tests should pin the 100, 60, 40 sequence above, with all three quantities asserted after each step. They should also cover zero and negative amounts, an amount exactly equal to the source and one just above it, a blank number or line number, a second submission to the same pair and one to a different pair. For each refusal the test should assert that the quantities and both numbers are unchanged, since that is the guarantee callers will lean on. One last case should assign the properties directly and confirm the values are stored exactly as given.

@@ -3,9 +3,13 @@
  * and production lot codes, and several quantities: ordered, BOM requirement, unsubmitted, already
  * created and cancelled. It also holds reservation and work-order feeding document numbers, each
  * with its line number. The parent is linked through BatchWorkFeedIdProperty, which is registered
- * as ReferenceType.Parent. Validation lives in attributes: LineNo is required with at most 80
+ * as ReferenceType.Parent. Field validation lives in attributes: LineNo is required with at most 80
  * characters, ExpectQty is required and at least 0, and LotAtt04 has at most 80 characters. Item
  * code, name and unit name are read-only view values taken through the Item reference.
+ *
+ * Methods on the line move quantity between unsubmitted, created and cancelled, and set or clear
+ * each document number together with its line number. They check the request before they change
+ * anything. The property setters stay independent of each other and make no such checks.
  */
 using CYVIVO.Domain;
 using CYVIVO.Inventory;
@@ -17,6 +21,11 @@
 
 namespace CYVIVO.MES.BatchWorkFeeds
 {
+    /// <summary>
+    /// 批量工单发料明细
+    /// Quantity progress and document numbers should be changed through the methods of this class,
+    /// which keep the related values in step.
+    /// </summary>
     [Serializable]
     [ChildEntity]
     [Label("批量工单发料明细")]
@@ -60,6 +69,7 @@
 
         /// <summary>
         /// 行状态
+        /// The quantity and document methods of this class do not change it; the caller sets it.
         /// </summary>
         [Label("行状态")]
         public static readonly Property<OrderState> OrderStateProperty = P<BatchWorkFeedDetail>.Register(e => e.OrderState);
@@ -140,6 +150,10 @@
             set => SetProperty(WoBomQtyProperty, value);
         }
 
+        /// <summary>
+        /// Quantity that is neither on a feeding document nor cancelled. Submitting and cancelling
+        /// draw from it; withdrawing and restoring give back to it.
+        /// </summary>
         [Label("未提交数")]
         public static readonly Property<decimal> UnSubmitQtyProperty = P<BatchWorkFeedDetail>.Register(e => e.UnSubmitQty);
         public decimal UnSubmitQty
@@ -148,6 +162,10 @@
             set => SetProperty(UnSubmitQtyProperty, value);
         }
 
+        /// <summary>
+        /// Quantity already placed on a feeding document, see SubmitToShippingOrder and
+        /// WithdrawShippingOrder.
+        /// </summary>
         [Label("已建单量")]
         public static readonly Property<decimal> CreatedQtyProperty = P<BatchWorkFeedDetail>.Register(e => e.CreatedQty);
         public decimal CreatedQty
@@ -156,6 +174,10 @@
             set => SetProperty(CreatedQtyProperty, value);
         }
 
+        /// <summary>
+        /// Quantity that will not be submitted any more, see CancelUnSubmitted and
+        /// RestoreCancelled.
+        /// </summary>
         [Label("取消数")]
         public static readonly Property<decimal> CancelQtyProperty = P<BatchWorkFeedDetail>.Register(e => e.CancelQty);
         public decimal CancelQty
@@ -165,6 +187,30 @@
         }
 
         /// <summary>
+        /// Moves quantity from unsubmitted to cancelled.
+        /// </summary>
+        /// <param name="qty">Greater than 0 and at most UnSubmitQty.</param>
+        public void CancelUnSubmitted(decimal qty)
+        {
+            CheckMoveQty(qty, UnSubmitQty, "未提交数");
+
+            UnSubmitQty -= qty;
+            CancelQty += qty;
+        }
+
+        /// <summary>
+        /// Moves quantity from cancelled back to unsubmitted.
+        /// </summary>
+        /// <param name="qty">Greater than 0 and at most CancelQty.</param>
+        public void RestoreCancelled(decimal qty)
+        {
+            CheckMoveQty(qty, CancelQty, "取消数");
+
+            CancelQty -= qty;
+            UnSubmitQty += qty;
+        }
+
+        /// <summary>
         /// 预留单号
         /// </summary>
         [Label("预留单号")]
@@ -187,6 +233,26 @@
         }
 
         /// <summary>
+        /// Sets the reservation number and its line number together. No quantity is moved.
+        /// </summary>
+        public void AttachReservation(string reservationNo, string reservationLineNo)
+        {
+            CheckDocument(reservationNo, reservationLineNo, "预留单");
+
+            ReservationNo = reservationNo;
+            ReservationLineNo = reservationLineNo;
+        }
+
+        /// <summary>
+        /// Clears the reservation number and its line number together.
+        /// </summary>
+        public void DetachReservation()
+        {
+            ReservationNo = null;
+            ReservationLineNo = null;
+        }
+
+        /// <summary>
         /// 工单投料单号
         /// </summary>
         [Label("工单投料单号")]
@@ -208,6 +274,47 @@
             set => SetProperty(ShippingOrderLineNoProperty, value);
         }
 
+        /// <summary>
+        /// Places unsubmitted quantity on a feeding document and records that document. The line
+        /// holds one document only: more quantity can go to the same one, but another one is
+        /// refused until WithdrawShippingOrder is called.
+        /// </summary>
+        /// <param name="shippingOrderNo">Feeding document number, not blank.</param>
+        /// <param name="shippingOrderLineNo">Line number in that document, not blank.</param>
+        /// <param name="qty">Greater than 0 and at most UnSubmitQty.</param>
+        public void SubmitToShippingOrder(string shippingOrderNo, string shippingOrderLineNo, decimal qty)
+        {
+            CheckDocument(shippingOrderNo, shippingOrderLineNo, "工单投料单");
+            CheckMoveQty(qty, UnSubmitQty, "未提交数");
+            if (!string.IsNullOrWhiteSpace(ShippingOrderNo)
+                && (ShippingOrderNo != shippingOrderNo || ShippingOrderLineNo != shippingOrderLineNo))
+            {
+                throw new InvalidOperationException($"明细行[{LineNo}]已关联工单投料单[{ShippingOrderNo}]行[{ShippingOrderLineNo}]，不能提交到其他单据");
+            }
+
+            ShippingOrderNo = shippingOrderNo;
+            ShippingOrderLineNo = shippingOrderLineNo;
+            UnSubmitQty -= qty;
+            CreatedQty += qty;
+        }
+
+        /// <summary>
+        /// Returns the whole created quantity to unsubmitted and clears the feeding document number
+        /// and its line number.
+        /// </summary>
+        public void WithdrawShippingOrder()
+        {
+            if (string.IsNullOrWhiteSpace(ShippingOrderNo))
+            {
+                throw new InvalidOperationException($"明细行[{LineNo}]没有关联工单投料单");
+            }
+
+            UnSubmitQty += CreatedQty;
+            CreatedQty = 0;
+            ShippingOrderNo = null;
+            ShippingOrderLineNo = null;
+        }
+
         #region View属性-Item
 
         [Label("物料编码")]
@@ -231,5 +338,38 @@
             get { return GetProperty(ItemUnitNameProperty); }
         }
         #endregion
+
+        #region 数量与单据校验
+
+        /// <summary>
+        /// Refuses a quantity that is not positive or that exceeds the amount it is taken from.
+        /// </summary>
+        private void CheckMoveQty(decimal qty, decimal available, string sourceName)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, $"明细行[{LineNo}]的数量必须大于0");
+            }
+            if (qty > available)
+            {
+                throw new InvalidOperationException($"明细行[{LineNo}]的数量[{qty}]超过{sourceName}[{available}]");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a document reference that lacks its number or its line number.
+        /// </summary>
+        private void CheckDocument(string documentNo, string documentLineNo, string documentName)
+        {
+            if (string.IsNullOrWhiteSpace(documentNo))
+            {
+                throw new ArgumentException($"明细行[{LineNo}]的{documentName}号不能为空", nameof(documentNo));
+            }
+            if (string.IsNullOrWhiteSpace(documentLineNo))
+            {
+                throw new ArgumentException($"明细行[{LineNo}]的{documentName}行号不能为空", nameof(documentLineNo));
+            }
+        }
+        #endregion
     }
 }
